The registration dialog only half follows the owner's theme. Its panel color is fixed to the designed dark gray, so an owner with a light theme that passes a dark font color ends up with dark text on a dark panel. The font color only reaches labels, check boxes and radio buttons one level deep. The website link keeps its silver color, and the key and user name boxes never change. The owner needs a way to set the dialog's back color. The font color should reach every themed control, including the link. The text boxes should match once a back color is chosen.

The styling methods here are how the main form keeps this dialog in step with its own look. The main form builds the dialog, then calls SetControlBoxHeight, SetCornerRadius and SetFontColor, and calls them again when the user changes those settings. There is nothing for the background. InitializeComponent paints TPanel with Color.FromArgb(61, 62, 63) and writes the same value into OverlayKey, and no method ever touches either afterwards. Whatever font color the owner sends, it is drawn on that fixed dark gray.

That is the actual defect, not a matter of taste. If the owner runs a light theme and passes a dark font color, SetFontColor copies it onto this.ForeColor and onto the labels, and they become nearly invisible against the 61/62/63 panel. The dialog can only look right when the owner's theme happens to be dark with a light font.

SetFontColor itself is narrow as well. Its comment says it colors StLabel, StCheckBox and StRadioButton directly on TPanel, or one level inside an StGroupBox, and walks no deeper. The link label is declared as StLinkLabel and gets ForeColor and LinkColor set to Color.Silver in the designer, so it keeps silver under any theme. The two text boxes are plain TextBox controls and keep their system colors.

I want a back color setter next to the other Set methods, and I want SetFontColor to reach every themed control. One option is to read the owner's colors directly through mainForm, since the dialog already holds that reference. I am not doing that. Every existing Set method takes a value and applies it, and the owner decides when to push. A pulling dialog would also need to know when to pull. So the new method is SetBackColor(Color value), internal like its siblings, and wiring it up on the owner's side is separate work.

Inside SetBackColor, both TPanel.BackColor and OverlayKey take the new value. The designer always gives them the same color, so OverlayKey probably has to match the panel for the overlay to draw correctly. I will keep them paired. To make the pairing explicit, the literal 61/62/63 becomes a private static readonly DesignedBackColor field. InitializeComponent uses it for both assignments, and the reset path uses it too. A static readonly field is already initialised by the time the constructor calls InitializeComponent, so the designed look does not change.

The form also sets TransparencyKey to Color.FromArgb(129, 130, 131). If a caller passed exactly that color, the whole panel would probably be keyed out and the dialog would turn into a hole. I handle this by forcing the value opaque with Color.FromArgb(255, value) and comparing its ToArgb against the opaque form of TransparencyKey. On a match, I flip the lowest bit of each channel. Passing 129/130/131 therefore yields 128/131/130, which looks the same but is no longer the key. Forcing alpha to 255 also stops Color.Transparent from making the panel show whatever lies behind it.

Color.Empty gets a separate meaning: go back to the designed look. The panel and overlay key return to DesignedBackColor. The themed back color is cleared, and both text boxes call ResetBackColor and ResetForeColor, so they behave exactly as they do before anything is set. That includes the read-only user name box, which shows its usual read-only shade again.

The text boxes are the awkward part, and they explain why they are not simply added to SetFontColor. Until a back color is set they keep their system colors: white for the key box and the read-only shade for the user name box. If they took a light font color such as whitesmoke, the key would be unreadable while typed. So the dialog remembers the applied back color in a themeBackColor field that starts as Color.Empty. The boxes are themed only when that field is non-empty. SetBackColor always themes them. SetFontColor re-themes them only when a back color is already in effect, so the order of the two calls does not matter.

When the boxes are themed, their ForeColor is the form's current ForeColor, which SetFontColor keeps up to date. Their BackColor is one shade off the panel, so the box edges stay visible. For a dark panel, where GetBrightness is below 0.5, I use ControlPaint.Light. Otherwise I use ControlPaint.LightLight, so a light theme gets nearly white boxes under its dark text. For the designed 61/62/63, GetBrightness is (63 + 61) / 510, about 0.24, which takes the Light branch.

For the font walk, I replace the two fixed loops with a recursive ApplyFontColor over a Control.ControlCollection. It starts at TPanel.Controls and descends into any control whose HasChildren is true. The type test checks StLinkLabel first, so the link gets both ForeColor and LinkColor, whatever its base class turns out to be. ActiveLinkColor stays LightCoral, since it is a click highlight and not theme text. StLabel, StCheckBox, StRadioButton and StGroupBox get ForeColor as they do today. Group box contents are still reached, now by recursion instead of a dedicated inner loop, and any other nesting is reached as well. Text boxes have no children, so the walk does not affect them.

Here is one example with today's code. The owner calls SetFontColor(Color.Black) and never sets a back color. The labels turn black on the 61/62/63 panel, the link stays silver, and the text boxes keep their system backgrounds (white for the key, the read-only shade for the user name) with black text. After the change, the same call turns the labels and the link black. The boxes are still untouched because themeBackColor is empty.

Now suppose the owner then calls SetBackColor(Color.White). The panel and OverlayKey become white, and both boxes get ControlPaint.LightLight of white with black text. The result is a readable light dialog, which nothing in the current code can produce.

The caller-visible changes are these. SetFontColor now also recolors the link label, including LinkColor. Labels nested deeper than one group box now follow the font color. SetBackColor is new. Existing calls compile and behave the same apart from those two SetFontColor differences. I am not touching the constructor text, EnableControls or the registration handler.

A test should pin down several behaviours. After SetFontColor, lnkWebsite's LinkColor equals the given color. Before any back color is set, tbKey keeps its system colors. After SetBackColor with a dark color, TPanel.BackColor and OverlayKey both equal the opaque value and tbKey.ForeColor equals the form's ForeColor. Passing the transparency key yields 128/131/130. SetBackColor(Color.Empty) restores 61/62/63 and resets both boxes.

@@ -72,6 +72,16 @@
         private TextBox tbUserName;
 
         /// <summary>
+        /// The back color the dialog is designed with; the panel and the overlay key share it.
+        /// </summary>
+        private static readonly Color DesignedBackColor = Color.FromArgb(61, 62, 63);
+
+        /// <summary>
+        /// The back color the owner last applied, or empty while the designed color is in use.
+        /// </summary>
+        private Color themeBackColor = Color.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Register"/> class.
         /// </summary>
         /// <param name="mainPage">
@@ -167,24 +177,43 @@
         {
             this.ForeColor = value;
 
-            // Only labels, check boxes and radio buttons directly on TPanel, or one level inside a
-            // group box, take the color; deeper nesting is not walked.
-            foreach (Control control in this.TPanel.Controls)
-            {
-                if (control is StLabel || control is StCheckBox || control is StRadioButton)
+            // Labels, check boxes, radio buttons, group boxes and link labels on TPanel take the
+            // color at any depth of nesting.
+            this.ApplyFontColor(this.TPanel.Controls, value);
+
+            // The text boxes keep their system colors until a back color is set, since a light
+            // font on the default white box would be unreadable.
+            if (!this.themeBackColor.IsEmpty)
+            {
+                this.ApplyInputColors();
+            }
+        }
+
+        /// <summary>
+        /// Applies the font color to the themed controls in a collection and in their children.
+        /// </summary>
+        /// <param name="controls">The controls to walk.</param>
+        /// <param name="value">The font color.</param>
+        private void ApplyFontColor(Control.ControlCollection controls, Color value)
+        {
+            foreach (Control control in controls)
+            {
+                // The link is tested first so that it also gets its link color, which otherwise
+                // stays at the designed silver.
+                StLinkLabel link = control as StLinkLabel;
+                if (link != null)
+                {
+                    link.ForeColor = value;
+                    link.LinkColor = value;
+                }
+                else if (control is StLabel || control is StCheckBox || control is StRadioButton || control is StGroupBox)
                 {
                     control.ForeColor = value;
                 }
-                else if (control is StGroupBox)
+
+                if (control.HasChildren)
                 {
-                    control.ForeColor = value;
-                    foreach (Control item in control.Controls)
-                    {
-                        if (item is StLabel || item is StCheckBox || item is StRadioButton)
-                        {
-                            item.ForeColor = value;
-                        }
-                    }
+                    this.ApplyFontColor(control.Controls, value);
                 }
             }
         }
@@ -307,6 +336,56 @@
         }
 
         /// <summary>
+        /// Sets the Back Color.
+        /// </summary>
+        /// <param name="value">sets the new value, or Color.Empty to return to the designed color.</param>
+        internal void SetBackColor(Color value)
+        {
+            if (value.IsEmpty)
+            {
+                // Back to the designed look: the text boxes return to their system colors.
+                this.themeBackColor = Color.Empty;
+                this.TPanel.BackColor = DesignedBackColor;
+                this.OverlayKey = DesignedBackColor;
+                this.tbUserName.ResetBackColor();
+                this.tbUserName.ResetForeColor();
+                this.tbKey.ResetBackColor();
+                this.tbKey.ResetForeColor();
+                return;
+            }
+
+            // The panel is kept opaque, and a color equal to the transparency key is moved by one
+            // step on each channel, because the form would cut such a panel out of the window.
+            value = Color.FromArgb(255, value);
+            if (value.ToArgb() == Color.FromArgb(255, this.TransparencyKey).ToArgb())
+            {
+                value = Color.FromArgb(value.R ^ 1, value.G ^ 1, value.B ^ 1);
+            }
+
+            this.themeBackColor = value;
+            this.TPanel.BackColor = value;
+            this.OverlayKey = value;
+            this.ApplyInputColors();
+        }
+
+        /// <summary>
+        /// Colors the key and user name boxes to suit the current back and font colors.
+        /// </summary>
+        private void ApplyInputColors()
+        {
+            // The boxes sit one shade lighter than the panel so that their edges stay visible.
+            Color boxColor = this.themeBackColor.GetBrightness() < 0.5f
+                ? ControlPaint.Light(this.themeBackColor)
+                : ControlPaint.LightLight(this.themeBackColor);
+
+            foreach (TextBox box in new[] { this.tbUserName, this.tbKey })
+            {
+                box.BackColor = boxColor;
+                box.ForeColor = this.ForeColor;
+            }
+        }
+
+        /// <summary>
         /// The dispose.
         /// </summary>
         /// <param name="disposing">
@@ -344,7 +423,7 @@
             // pnlMain
             // 
             this.TPanel.AutoScroll = false;
-            this.TPanel.BackColor = Color.FromArgb(61, 62, 63);
+            this.TPanel.BackColor = DesignedBackColor;
             this.TPanel.Controls.Add(this.tbUserName);
             this.TPanel.Controls.Add(this.lbUserName);
             this.TPanel.Controls.Add(this.btnRegister);
@@ -488,7 +567,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Register";
-            this.OverlayKey = Color.FromArgb(61, 62, 63);
+            this.OverlayKey = DesignedBackColor;
             this.ShowIcon = false;
             this.StickyWindow = true;
             this.Text = "Register";
